ListView remembers its selection only as a row number. When the source list gains, loses or reorders rows after the user has picked one, SelectedIndex and SelectedItem quietly refer to whatever now sits at that position, so a view can act on an item nobody chose. A view should be able to opt in to a selection that stays with the chosen item, by telling the list how its items are identified, even when a refresh brings new objects. If that item is gone, nothing should count as selected. Lists that do not opt in must behave as they do now.

The selection here is a single integer. Both Select and OnSelectionChanged store the index they are given, SelectedIndex hands it back, and SelectedItem looks up whatever the source holds at that position at the moment of the call. Nothing records which item was there when the choice was made, so the selection is really a pointer to a slot, and it is only right as long as the list keeps its shape.

A small case shows it. Suppose the source holds items with ids 10, 11 and 12 and the page reports index 1, so the user has picked 11. Then an item with id 13 arrives at the top and the list becomes 13, 10, 11, 12. SelectedIndex is still 1, and SelectedItem now returns the item with id 10. If instead 11 is deleted, the list is 10, 12 and SelectedItem returns 12. In neither case is there an exception or a null to warn the caller; it simply gets a different object.

That matters because views act on the answer. The mail view casts SelectedItem to Mail, the block list casts it to Block, and the log view reads SelectedIndex and passes an index to Select. A list of mails or log entries is exactly the sort of source that probably changes while it is on screen, and replying to or removing the wrong entry is worse than finding nothing selected.

The simplest idea is to hold on to the selected object and look it up with the list's own IndexOf. I decide against it because that depends on Equals. A refresh probably builds fresh objects from server data, and unless every item class defines equality the old object is never found again. The element cannot know what identifies an item, but the view can, so I let the view supply a function from item to key. That function, ItemKey, is also the opt-in: while it is null no key is ever remembered, and the selection stays a plain row number.

Keeping it opt-in is important for a second reason. Remembering a key means reading ItemSource inside Select and OnSelectionChanged, which today do not touch the source at all. For a bound list that read probably goes through the parent's data context, and it could fail or cost something in places where nobody expects it. RememberSelectedKey therefore reads the source only when ItemKey is set, and SelectedIndex returns the stored number directly when there is no remembered key.

With a key, finding the row starts with the stored position. If the row there still has the remembered key, that is the answer; only otherwise do I scan from the top. The order is not just a shortcut: if a view's keys are not unique, scanning first would make the selection jump to the earliest duplicate even though nothing has moved. In the example above, with the id as key, row 1 now holds 10, so the scan runs and finds 11 at row 2; SelectedIndex gives 2 and SelectedItem the item with id 11. After the deletion the scan finds nothing, so the two give -1 and null, which is what an empty selection already means here.

There are several ways to have no key. The index can be -1 or past the end, the source can be null or not yet filled, the row itself can be null, or the function can return null. All of them leave the remembered key null, and the stored index then stands as it does today. So a view that calls Select(2) before its data arrives still gets row 2 afterwards, though that selection is held by position until the next Select or page report. I accept this, because capturing the key lazily would make a property getter change state. When a key is remembered and the source becomes null, SelectedIndex is -1, and the selection is found again if the item comes back.

Assigning ItemKey while something is selected needs care. The setter first resolves the current row under the old key, stores it, and only then switches and remembers the key anew. Setting it late therefore adopts the item selected at that moment, and setting it back to null freezes the selection at the row where the item is now, not at the row where it was originally picked.

SelectedItem currently reads ItemSource three times: for the null test, for Count and for the lookup. Once a row has to be located, those steps must agree on one list, so I read it once into a local and use it throughout. The bounds test stays, because without a key the stored index may still be out of range, and the result there remains null.

I do not raise SelectionChanged when an item moves or disappears, and I send nothing new to the page. The page keeps its own highlight, and the element has no signal here that the rows have been drawn again. A view that redraws can call Select with SelectedIndex, which now carries the right row and uses the existing "select" call. How the page treats -1 still has to be checked before a view passes that on.

Tests should pin the id example with insertion, deletion and a replacement list of new objects carrying the same ids, through both Select and OnSelectionChanged. They should also cover duplicate keys staying on their row, a null row being skipped, and ItemKey being set and cleared after the list has shifted. One more should confirm that without ItemKey the index stays 1 after the insertion and that neither selecting method reads the source.

@@ -1,6 +1,8 @@
 /*
  * A list element that keeps the index of the row selected on the web side and maps it to an item
  * of its source list. Select pushes an index to the page once the parent is loaded.
+ * By default the selection stays on the row index when the source list changes. When ItemKey is
+ * set, it stays on the item whose key was remembered at the time of the selection.
  * OnSelectionChanged is the script-callable entry the page uses to report a new index, and it
  * raises SelectionChanged on the framework's context. GetEventHandlerScript registers that
  * callback only when a handler is attached.
@@ -21,6 +23,14 @@
         /// -1 means no row is selected, and SelectedItem returns null for it.
         /// </summary>
         private int _selectedIndex = -1;
+
+        private Func<object, object> _itemKey;
+
+        /// <summary>
+        /// Key of the item that was on the selected row when it was selected. null means the
+        /// selection is held by _selectedIndex alone.
+        /// </summary>
+        private object _selectedKey;
 
         private IList _itemSource;
 
@@ -47,21 +57,42 @@
         /// </summary>
         public string ItemSourcePath { get; set; }
 
+        /// <summary>
+        /// 項目を識別するキーを返す関数。設定すると、選択は行番号ではなく同じキーの項目に追従する
+        /// (設定されていなければ、行番号のまま)
+        /// </summary>
+        public Func<object, object> ItemKey
+        {
+            get { return _itemKey; }
+            set
+            {
+                // The row is resolved with the old key first, so the item selected now stays
+                // selected under the new one.
+                _selectedIndex = SelectedIndex;
+                _itemKey = value;
+                RememberSelectedKey();
+            }
+        }
+
         public int SelectedIndex
         {
-            get { return _selectedIndex; }
+            // ItemSource is read only when there is a key to look for.
+            get { return _selectedKey == null ? _selectedIndex : FindSelectedIndex(ItemSource); }
         }
 
         public object SelectedItem
         {
             get
             {
+                // The list is read once, so that the row is found and fetched in the same list.
+                var source = ItemSource;
+                var index = FindSelectedIndex(source);
                 // Any index outside 0..Count-1 yields null instead of throwing.
-                if (ItemSource == null || _selectedIndex < 0 || _selectedIndex >= ItemSource.Count)
+                if (source == null || index < 0 || index >= source.Count)
                 {
                     return null;
                 }
-                return ItemSource[_selectedIndex];
+                return source[index];
             }
         }
 
@@ -70,6 +101,7 @@
         public void Select(int index)
         {
             _selectedIndex = index;
+            RememberSelectedKey();
             // Before the parent is loaded, only the stored index changes and nothing is sent to
             // the page.
             if (Parent.IsLoaded)
@@ -84,10 +116,47 @@
             // The index is stored even when the element is disabled or has no handler, so
             // SelectedItem follows the page's selection either way.
             _selectedIndex = index;
+            RememberSelectedKey();
             if (IsEnabled && SelectionChanged != null)
             {
                 TaskContext.RunOnContext(() => SelectionChanged(this, new HtmlElementEventArgs()));
             }
+        }
+
+        private void RememberSelectedKey()
+        {
+            _selectedKey = _itemKey == null ? null : GetItemKey(ItemSource, _selectedIndex);
+        }
+
+        private int FindSelectedIndex(IList source)
+        {
+            if (_selectedKey == null)
+            {
+                return _selectedIndex;
+            }
+            // The stored row is tried first, so that duplicate keys do not move the selection.
+            if (_selectedKey.Equals(GetItemKey(source, _selectedIndex)))
+            {
+                return _selectedIndex;
+            }
+            for (var i = 0; source != null && i < source.Count; i++)
+            {
+                if (_selectedKey.Equals(GetItemKey(source, i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private object GetItemKey(IList source, int index)
+        {
+            // A missing row has no key, and neither has a null item.
+            if (source == null || index < 0 || index >= source.Count || source[index] == null)
+            {
+                return null;
+            }
+            return _itemKey(source[index]);
         }
 
         public override IEnumerable<EventStript> GetEventHandlerScript()
